The configuration drop-down misbehaves when the project and the domain disagree. If a domain stores the Guid of a configuration that is no longer in the project, the combo shows an empty selection. Nothing tells the user the domain points at a configuration that is gone. Reloading the list after an import can overwrite the domain's stored choice before the reload restores it. If the import dialog reports an index the reloaded list does not contain, the control throws instead of leaving the selection alone.

A dangling stored configuration should stay visible and be clearly marked. Reloads should never change what the domain stores. Bad import indices should be ignored. The preview must stay unavailable for a missing configuration.

Today `loadComboBox` builds a list with a blank entry followed by one entry per configuration in `ConfigurationList`, binds it, and then, if the domain's `ControlCategoryConfigurationGuid` is not null, assigns that Guid to `SelectedValue`. The bound combo can only select a value that is in the list. When the Guid belongs to a configuration that has since been removed from the project, the assignment finds nothing. The combo then probably ends up with no selection at all. The preview button goes disabled, the domain still holds the old Guid, and the user sees an empty box with no hint of why.

Take a project with two configurations A and B and a domain storing some other Guid G. The list is blank, A, B, and setting `SelectedValue` to G matches none of them, so the box shows nothing. I want the list to become blank, A, B, then a marked entry for G labelled "(missing configuration)", with index 3 selected. The stored value is then visible and untouched, and the user can deliberately pick something else. I append the marker after the real entries rather than inserting it anywhere else. That keeps the rule that combo index i + 1 is configuration index i, which the import code and the class comment rely on.

The marker is added only for a non-null, non-empty Guid that no real entry carries. Null means nothing is stored. Guid.Empty is the blank entry, which the handler deliberately stores when the user chooses it, so neither case needs a marker.

The missing entry must never resolve to a configuration. `SelectedConfig` currently treats every index from 1 up as real and passes the selected Guid to `GetConfig`. I do not want to depend on how `GetConfig` reacts to an unknown Guid. So `ConfigContainer` gets an `IsMissing` flag, passed through an optional third constructor argument. The existing two-argument calls still compile and produce non-missing entries. `SelectedConfig` then reads the selected container and returns null for a marked entry. Because `updatePreviewButtonStatus` asks `SelectedConfig`, the preview button stays disabled on the marker without further changes.

The second problem is in the import path. The Load handler attaches `_configurationComboBox_SelectedIndexChanged` only after construction, precisely so the initial bind cannot overwrite the stored Guid. After an import, though, `loadComboBox` runs again with the handler attached. Reassigning `DataSource` probably moves the selection to index 0 and fires the handler. The handler then writes Guid.Empty into the domain and raises `SelectedIndexChanged`. The restore step in `loadComboBox` then reads back Guid.Empty instead of the original value. As long as the import index is valid, the final assignment hides this. Once I start skipping invalid indices, the domain would be left on the blank entry even though the user never chose it.

So I add a `_loading` flag that `loadComboBox` sets around binding and restoring, inside try/finally. While it is set, the handler returns immediately. Reloading becomes purely a view operation, matching what the Load comment already intends for the first bind. The restore now uses the Guid captured before binding, so it cannot be affected by anything that fires during the bind. `loadComboBox` still calls `updatePreviewButtonStatus` after the bind, so the button state stays right. One side effect a caller can observe: the public `SelectedIndexChanged` event is no longer raised by the transient moves during a reload. It is raised only for the final selection.

I also make the handler tolerant of a `SelectedValue` that is not a Guid, using a type pattern instead of a hard cast. An index at or above 0 with a non-Guid value then stores null rather than throwing. The existing comment about blank versus null stays true.

The import click currently sets `SelectedIndex` to `LastImportedIndex + 1` unconditionally. If `loadComboBox` returned early because the project has no `ImportedCategoryConfigs` item, the combo still holds the old list. If the dialog reports an index beyond the reloaded configurations, that assignment throws an out-of-range exception. For example, with blank, A, B and a reported index of 2, the target is 3, which does not exist. The same target could also land on a trailing missing marker. Now the index is applied only if it is within `Items.Count` and the item there is a real entry. Otherwise the selection restored by the reload stays in place and nothing is written to the domain.

I considered simply clearing a dangling Guid to null or Guid.Empty during load. That would silently change saved domain data just by opening the control, which is the kind of side effect the control avoids elsewhere. Keeping the value and marking it leaves the decision with the user.

A test should pin down four things. A domain whose Guid matches no configuration ends up with the marker selected, an unchanged `ControlCategoryConfigurationGuid`, null `SelectedConfig` and a disabled preview. A stored Guid.Empty and a null still produce no marker. A reload does not change the stored Guid. An import index past the end of the list leaves the selection and the domain unchanged instead of throwing.

@@ -20,6 +20,7 @@
 {
     private readonly ForestDomain _domain;
     private IProject _project;
+    private bool _loading;
 
     public event EventHandler<EventArgs> SelectedIndexChanged;
 
@@ -56,13 +57,32 @@
             list.Add(new ConfigContainer(conf.Guid, conf.DisplayName));
         }
 
-        _configurationComboBox.DisplayMember = "DisplayName";
-        _configurationComboBox.ValueMember = "Guid";
-        _configurationComboBox.DataSource = list;
+        // A stored Guid that matches no configuration (for instance one removed from the project)
+        // gets a marked entry after the real ones, so it stays visible instead of showing an empty
+        // selection, and the blank-entry offset for real configurations is unchanged.
+        Guid? storedGuid = _domain.ControlCategoryConfigurationGuid;
+        if (storedGuid != null && storedGuid.Value != Guid.Empty && !list.Any(c => c.Guid == storedGuid.Value))
+        {
+            list.Add(new ConfigContainer(storedGuid.Value, "(missing configuration)", true));
+        }
 
-        if (_domain.ControlCategoryConfigurationGuid != null)
+        // Rebinding moves the selection and may fire the selection handler once it is attached
+        // (reloads after an import); those moves must not overwrite the domain's stored Guid.
+        _loading = true;
+        try
         {
-            _configurationComboBox.SelectedValue = (Guid)_domain.ControlCategoryConfigurationGuid;
+            _configurationComboBox.DisplayMember = "DisplayName";
+            _configurationComboBox.ValueMember = "Guid";
+            _configurationComboBox.DataSource = list;
+
+            if (storedGuid != null)
+            {
+                _configurationComboBox.SelectedValue = storedGuid.Value;
+            }
+        }
+        finally
+        {
+            _loading = false;
         }
 
         updatePreviewButtonStatus();
@@ -71,12 +91,17 @@
 
     private void _configurationComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (_loading)
+        {
+            return;
+        }
+
         Guid? guid = null;
-        if (_configurationComboBox.SelectedIndex >= 0)
+        if (_configurationComboBox.SelectedIndex >= 0 && _configurationComboBox.SelectedValue is Guid selected)
         {
             // Choosing the blank entry stores Guid.Empty; null is stored only when nothing is
             // selected.
-            guid = (Guid)_configurationComboBox.SelectedValue;
+            guid = selected;
         }
         
         _domain.ControlCategoryConfigurationGuid = guid;
@@ -95,7 +120,14 @@
             // Example: a configuration imported at list index 2 sits at combo index 3 because of
             // the blank entry. Setting the index fires the handler, which saves that Guid on the
             // domain.
-            _configurationComboBox.SelectedIndex = dialog.LastImportedIndex  + 1;
+            // If the list was not reloaded or the reported index does not name a real entry, the
+            // selection restored by the reload is kept and the domain is left unchanged.
+            int index = dialog.LastImportedIndex + 1;
+            if (index < _configurationComboBox.Items.Count
+                && _configurationComboBox.Items[index] is ConfigContainer { IsMissing: false })
+            {
+                _configurationComboBox.SelectedIndex = index;
+            }
         }
     }
 
@@ -119,14 +151,14 @@
     {
         get {
             // Index 0 is the blank entry, so only index 1 and above resolve to a configuration,
-            // which is looked up by Guid in the project.
+            // which is looked up by Guid in the project. A marked missing entry never resolves.
             if (_configurationComboBox.SelectedIndex >= 1)
             {
                 ImportedCategoryConfigs categoryConfigs = _project.GetItem<ImportedCategoryConfigs>();
-                if (categoryConfigs != null)
+                if (categoryConfigs != null
+                    && _configurationComboBox.SelectedItem is ConfigContainer { IsMissing: false } selected)
                 {
-                    Guid guid = (Guid)_configurationComboBox.SelectedValue;
-                    return categoryConfigs.GetConfig(guid);
+                    return categoryConfigs.GetConfig(selected.Guid);
                 }
             }
             return null;
@@ -142,10 +174,12 @@
     {
         public Guid Guid { get; }
         public string DisplayName { get; }
-        public ConfigContainer(Guid guid, string displayName)
+        public bool IsMissing { get; }
+        public ConfigContainer(Guid guid, string displayName, bool isMissing = false)
         {
             Guid = guid;
             DisplayName = displayName;
+            IsMissing = isMissing;
         }
     }
 }
